The tournament table row fills the same four texts in six public methods, each with its own copy of the assignments. Four copies read TourTableInfo and two read the sttable message. A change to how a row shows its room number, player count or chip stacks must be repeated in all of them, and a missed copy makes rows differ depending on which method a screen calls. Each mapping should exist once. Every public method must keep its name, parameters and displayed result. The only accepted difference: if a value fails to format, the row keeps its old texts instead of being half updated.

The class has six fill methods, and they do only two different things. SetTourTableInfo, ApplyTourTableInfo, FillTourTableInfo and ShowTourTableInfo take a TourTableInfo and write roomno, user, maxstack and minstack into t_roomNo, t_player, t_maxchip and t_minChip. SetTableSummary and ApplyTableSummary do the same with RoomNo, PlayerNum, MaxChip and MinChip from the sttable message. The bodies within each group match statement for statement; only one of them carries the comment about the chip formatter. EnableDivider likewise repeats the body of ShowDivider.

Nothing is wrong on screen today, because the copies still agree. The weakness is that nothing keeps them in agreement. The false passed to HoldemUtility.FormatChipAmount appears twelve times, and the rule that stacks are formatted while the two counts stay plain is explained at only one of those bodies. Someone who changes the format in SetTourTableInfo has no hint that three more methods need the same change, and the sttable pair is easier still to miss because its property names differ.

The public names have to stay. The tournament table list calls SetTableSummary on each row it instantiates, and another list view fetches this component from its items, so at least one of the TourTableInfo methods is probably called there. Since this is a MonoBehaviour, a public method could also be reached by name from a scene or prefab, which still has to be checked before anyone thinks of dropping one. So I keep all nine public methods with their signatures, including the idx argument that none of the fill bodies reads, and make the duplicates forward to a single method per input type.

Forwarding alone leaves two full bodies, one per input type, each with its own four assignments to the same Text fields. I want that last step shared as well, so both go through one private method, SetRowTexts, which takes four finished strings. Strings are the right boundary here: every value is already assigned to a text property, so the result of ToString and of FormatChipAmount fits a string parameter whatever numeric types the two sources use. A helper taking numbers would force me to settle on types for the chip amounts, and that could change which conversion applies on the way into the formatter.

I also consider turning an sttable into a TourTableInfo and keeping a single path. That would allocate an object per row only to read four values back, and it would tie this view to how TourTableInfo is constructed and typed. Folding the methods into one generic method does not work either, because the two types spell their members differently. Two small mappings onto one writer is the simplest shape that fits.

Take a TourTableInfo with roomno 12, user 7, maxstack 50000 and minstack 1200, passed to FillTourTableInfo. Today the method writes "12" and "7" and then the results of FormatChipAmount(50000, false) and FormatChipAmount(1200, false). Afterwards it calls SetTourTableInfo, which builds the same four strings from the same calls and hands them to SetRowTexts, so the fields end up with identical contents. An sttable with RoomNo 3, PlayerNum 9, MaxChip 8000 and MinChip 500 gives "3", "9" and the two formatted stacks through either SetTableSummary or ApplyTableSummary, as it does now.

One timing detail shifts. At present each text is assigned as soon as its value is ready, so if formatting minstack threw, the first three texts would already belong to the new row while the fourth still belonged to the old one. With the strings built before the writer runs, such a failure leaves all four texts untouched. I find that the better outcome, and it only matters if the formatter can throw, which is probably rare. A null item still fails on the first member access with nothing written, and a Text field left unassigned still fails at its own assignment, after the earlier ones have gone through.

The divider gets the same treatment: EnableDivider calls ShowDivider, so the SetActive(true) call on i_line stands in one place. No fill method touches the divider, and SetRowTexts must not either, since a list may set the line separately from the row's data. The comment about formatted stacks stays in SetTourTableInfo, where the values are still formatted. The header stays true in saying that callers may use any of the methods, but it should also tell the next maintainer which two hold the mappings.

A test should pin equivalence rather than structure. With four Text components attached, each of the four TourTableInfo methods should produce the same texts from one item, and both sttable methods should agree with each other. Distinct values for the largest and smallest stack matter most, because SetRowTexts takes four strings in a row and the compiler would not notice two of them swapped. It is also worth checking that a hidden divider stays hidden after a fill, and that ShowDivider and EnableDivider each make it active again.

@@ -2,7 +2,8 @@
  * Writes one tournament table row: room number, player count, and the largest and smallest chip
  * stacks, plus a divider line that can be shown or hidden. Several methods fill the same four
  * texts in the same way, from either TourTableInfo or the protocol's sttable message, so callers
- * may use any of them.
+ * may use any of them. SetTourTableInfo and SetTableSummary read the values from the two sources;
+ * the other fill methods forward to them.
  */
 using TALRAREL.Data;
 using UnityEngine;
@@ -18,20 +19,18 @@
 
     public void SetTourTableInfo(TourTableInfo item, int idx)
     {
-        t_roomNo.text = item.roomno.ToString();
-        t_player.text = item.user.ToString();
         // Stacks go through the shared chip formatter with false, as in the other row types, while
         // the room number and player count stay plain integers.
-        t_maxchip.text = HoldemUtility.FormatChipAmount(item.maxstack, false);
-        t_minChip.text = HoldemUtility.FormatChipAmount(item.minstack, false);
+        SetRowTexts(
+            item.roomno.ToString(),
+            item.user.ToString(),
+            HoldemUtility.FormatChipAmount(item.maxstack, false),
+            HoldemUtility.FormatChipAmount(item.minstack, false));
     }
 
     public void ApplyTourTableInfo(TourTableInfo item, int idx)
     {
-        t_roomNo.text = item.roomno.ToString();
-        t_player.text = item.user.ToString();
-        t_maxchip.text = HoldemUtility.FormatChipAmount(item.maxstack, false);
-        t_minChip.text = HoldemUtility.FormatChipAmount(item.minstack, false);
+        SetTourTableInfo(item, idx);
     }
 
     /// <summary>
@@ -50,10 +49,7 @@
 
     public void FillTourTableInfo(TourTableInfo item, int idx)
     {
-        t_roomNo.text = item.roomno.ToString();
-        t_player.text = item.user.ToString();
-        t_maxchip.text = HoldemUtility.FormatChipAmount(item.maxstack, false);
-        t_minChip.text = HoldemUtility.FormatChipAmount(item.minstack, false);
+        SetTourTableInfo(item, idx);
     }
 
     /// <summary>
@@ -61,30 +57,34 @@
     /// </summary>
     public void SetTableSummary(ProtocolMessages.sttable item, int idx)
     {
-        t_roomNo.text = item.RoomNo.ToString();
-        t_player.text = item.PlayerNum.ToString();
-        t_maxchip.text = HoldemUtility.FormatChipAmount(item.MaxChip, false);
-        t_minChip.text = HoldemUtility.FormatChipAmount(item.MinChip, false);
+        SetRowTexts(
+            item.RoomNo.ToString(),
+            item.PlayerNum.ToString(),
+            HoldemUtility.FormatChipAmount(item.MaxChip, false),
+            HoldemUtility.FormatChipAmount(item.MinChip, false));
     }
 
     public void ShowTourTableInfo(TourTableInfo item, int idx)
     {
-        t_roomNo.text = item.roomno.ToString();
-        t_player.text = item.user.ToString();
-        t_maxchip.text = HoldemUtility.FormatChipAmount(item.maxstack, false);
-        t_minChip.text = HoldemUtility.FormatChipAmount(item.minstack, false);
+        SetTourTableInfo(item, idx);
     }
 
     public void ApplyTableSummary(ProtocolMessages.sttable item, int idx)
     {
-        t_roomNo.text = item.RoomNo.ToString();
-        t_player.text = item.PlayerNum.ToString();
-        t_maxchip.text = HoldemUtility.FormatChipAmount(item.MaxChip, false);
-        t_minChip.text = HoldemUtility.FormatChipAmount(item.MinChip, false);
+        SetTableSummary(item, idx);
     }
 
     public void EnableDivider()
     {
-        i_line.gameObject.SetActive(true);
+        ShowDivider();
+    }
+
+    // The only place that writes the four texts; it leaves the divider alone.
+    private void SetRowTexts(string roomNo, string player, string maxChip, string minChip)
+    {
+        t_roomNo.text = roomNo;
+        t_player.text = player;
+        t_maxchip.text = maxChip;
+        t_minChip.text = minChip;
     }
 }
